When the Windows toolbar renderer gets input it cannot draw, it fails with an error that says nothing about the cause. A colour run longer than the scratch space, or one reaching outside its colour array, ends in a bare index error. A source or mask surface of an unsupported type ends in a null reference error. Each of these four cases should instead raise an argument exception that names the offending argument and gives the sizes or the type involved, so the faulty caller can be found. Valid input must draw as it does today.

Two methods here accept input they cannot handle and leave the runtime to complain about it. ConnectGroup starts unpacking colours into urlDisposed without comparing the run length with the scratch space or with the colour array. DisposeDrive converts its source and its mask with `as` and reads Bitmap from the result at once. In both methods the failure comes from a low-level operation that knows nothing about the caller's mistake.

The scratch limit is the clearest case, because the comment on the buffer already admits that a longer run indexes past its end. The constant is 1 << 14, so 16384 colours of 4 bytes take 65536 bytes. With a run of 16385, the loop reaches i = 16384 and addresses byte 65539, which gives an IndexOutOfRangeException after 16384 colours have been unpacked for nothing. With the check in place the same call throws an ArgumentOutOfRangeException for valuesAvailable before the loop starts, carrying the value 16385, the position of the run and the limit of 16384. A run of exactly 16384 ends at byte 65535 and still passes, so the comparison has to be a strict greater-than.

The colour array can fail in the same loop with the same exception type, which makes the two causes hard to tell apart. Take an array of 100 colours, a start index of 90 and a run of 20: today the read of captionSet[100] fails at i = 10. Under the new lines 20 is greater than 100 - 90, and the message says that a run of 20 colours starting at index 90 does not fit in a colour array of length 100. I compare against the remaining length instead of adding start and count, so a huge start index cannot overflow the sum. A negative start is caught by the same condition.

I apply the array check only when the run length is positive. An empty run never enters the loop today, whatever the start index is, so rejecting it would turn a harmless call into an error. The parameter valuesAvailable hides the constant of the same name inside ConnectGroup, so the limit has to be written as ToolbarTree.valuesAvailable; without the qualifier the check would compare the parameter with itself and never fire.

In DisposeDrive a source that is not a PdfByteRenderingSurface becomes null through `as`, and the Bitmap access then throws a NullReferenceException. That points at a missing object when the real problem is usually a surface of the wrong kind. I keep the `as` conversion, test its result and put the actual type in the message. A null source arrives at the same test, so the message has to say null in that case instead of calling GetType on it. The mask gets the same treatment, but it is converted only in the branch where dataList is not null, so its message can always name a type. A missing mask remains legitimate.

A direct cast would be shorter and would yield an InvalidCastException with the type names, but it would not say which argument was wrong, and a null source would still slip through to the Bitmap access. For long runs, growing the buffer or splitting the run is another option. Splitting depends on how the coverage array is meant to advance between pieces, which still has to be checked, and either choice widens what the method accepts. Reporting the limit is the smaller step and rules out neither later.

The exception types change for these failures, so code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice. That is probably nobody, since those types signal bugs rather than expected conditions. The comment on the scratch buffer becomes false and has to describe the rejection instead. The exception classes also need the System namespace imported.

Tests should pin both sides of each limit: 16384 colours accepted and 16385 rejected, a run ending exactly at the end of its array accepted and one colour more rejected, and an empty run still allowed with any start index. For the surfaces, a wrong source type, a null source and a wrong mask type should each give an ArgumentException with the right parameter name, while a null mask should still draw.

@@ -4,6 +4,7 @@
  * ConnectGroup sends a run of packed 32-bit colours after unpacking them into a scratch buffer.
  * DisposeDrive sends rows of a 4-byte-per-pixel surface together with an optional gray mask.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
@@ -12,8 +13,8 @@
     {
         PdfByteRenderingSurface userDataCollection;
         /// <summary>
-        /// Scratch space for up to 16384 colours of 4 bytes each; a ConnectGroup run longer than
-        /// that indexes past its end.
+        /// Scratch space for up to 16384 colours of 4 bytes each; ConnectGroup rejects a longer
+        /// run with an ArgumentOutOfRangeException.
         /// </summary>
         byte[] urlDisposed;
         const int valuesAvailable = 1 << 14;
@@ -39,6 +40,21 @@
 
         internal override void ConnectGroup(int userDataCollection, int urlDisposed, int valuesAvailable, int[] captionSet, int parentWrapper, byte[] variableHeader, int outputDisposed)
         {
+            // The parameter hides the constant of the same name, so the limit is qualified.
+            if (valuesAvailable > ToolbarTree.valuesAvailable)
+                throw new ArgumentOutOfRangeException(
+                    "valuesAvailable",
+                    valuesAvailable,
+                    string.Format("The colour run at ({0}, {1}) is too long; at most {2} colours can be drawn at once.",
+                        userDataCollection, urlDisposed, ToolbarTree.valuesAvailable));
+
+            // An empty run reads no colours, so its start index does not matter.
+            if (valuesAvailable > 0 && (parentWrapper < 0 || valuesAvailable > captionSet.Length - parentWrapper))
+                throw new ArgumentException(
+                    string.Format("A run of {0} colours starting at index {1} does not fit in a colour array of length {2}.",
+                        valuesAvailable, parentWrapper, captionSet.Length),
+                    "captionSet");
+
             // Reverses AspectType's packing: the top byte goes to byte 3 and the lower three bytes
             // go to bytes 0, 1 and 2.
             for (int i = 0; i < valuesAvailable; i++)
@@ -54,7 +70,15 @@
 
         internal override void DisposeDrive(PdfRenderingSurface userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, int parentWrapper, int variableHeader, int outputDisposed, IMaskRenderingSurface dataList, int nodeAvailable)
         {
-            byte[] src = (userDataCollection as PdfByteRenderingSurface).Bitmap;
+            PdfByteRenderingSurface source = userDataCollection as PdfByteRenderingSurface;
+            if (source == null)
+                throw new ArgumentException(
+                    string.Format("The source surface must be a {0}, but it is {1}.",
+                        typeof(PdfByteRenderingSurface).Name,
+                        userDataCollection == null ? "null" : userDataCollection.GetType().FullName),
+                    "userDataCollection");
+
+            byte[] src = source.Bitmap;
             int splice = urlDisposed;
             int index = userDataCollection.Width;
             byte[] array;
@@ -71,7 +95,15 @@
             }
             else
             {
-                array = (dataList as PdfGray8RenderingSurface).Bitmap;
+                PdfGray8RenderingSurface mask = dataList as PdfGray8RenderingSurface;
+                if (mask == null)
+                    throw new ArgumentException(
+                        string.Format("The mask surface must be a {0}, but it is {1}.",
+                            typeof(PdfGray8RenderingSurface).Name,
+                            dataList.GetType().FullName),
+                        "dataList");
+
+                array = mask.Bitmap;
             }
 
             // Row i reads source row valuesAvailable+i at column urlDisposed with 4 bytes per
